The session set-up spells out its check of the login response inline, with the failure message built by hand. The full load that follows is not checked at all, so a refused load lets the test class carry on against a DataCenter that never received the data. Both set-up steps should go through one check that reports failures the same way.

The constructor starts the service, logs in and loads everything. For the login it stores the response, tests it for null or a result other than RES_CODE_SUCCESS, and throws an InvalidOperationException whose message is "login failed: " followed by "no response" or the result code. The next line calls Reload() and throws its response away. So a non-success full load lets construction finish, and tests then fail later with confusing assertions about missing sites or channels rather than at set-up.

I want a single private static helper that takes a response and the name of the step. It throws the same kind of exception, using the same message pattern with the step name in front, and otherwise hands the response back. The constructor then reduces to two calls to this helper, one wrapping the login send and one wrapping Reload(). I leave Reload itself alone on purpose. Tests call it directly and use the response it returns, and some of them may well look at a response after the server has changed state. Making it throw would change what those callers get. Only the set-up insists on success.

For a login that gets no response, the message stays exactly "login failed: no response", both now and afterwards. Likewise a login refused with some code still reads "login failed: " plus that code. For a full load that comes back with a non-success code and a list, construction currently succeeds. With the helper it throws "full load failed: " plus the code. There is one edge case the helper cannot catch. If the full-load response is null, Reload dereferences res.m_lstData before returning, so a NullReferenceException still comes out of Reload exactly as it does today.

A test worth writing would construct a Session against a stand-in that refuses the full load and expect an InvalidOperationException whose message starts with "full load failed:". The existing login-failure message should stay as it is.

@@ -22,10 +22,8 @@
             Man = new DataMan(Center);
             Man.AcceptInput(Input);
             Input.Send(REQ_TYPE.CMD_SERVICE_START, 0);
-            RequestObj res = Input.Send(REQ_TYPE.CMD_LOGIN, 0, LogIn(StandInServer.ADMIN_PW));
-            if (res == null || res.m_nResCode != RES_CODE.RES_CODE_SUCCESS)
-                throw new InvalidOperationException("login failed: " + (res == null ? "no response" : res.m_nResCode.ToString()));
-            Reload();
+            Require(Input.Send(REQ_TYPE.CMD_LOGIN, 0, LogIn(StandInServer.ADMIN_PW)), "login");
+            Require(Reload(), "full load");
         }
 
         public LogInInfo LogIn(string strPassword)
@@ -54,6 +52,14 @@
             return res;
         }
 
+        /// <summary>Throws when a set-up step's response is missing or not a success; hands the response back otherwise.</summary>
+        private static RequestObj Require(RequestObj res, string strStep)
+        {
+            if (res == null || res.m_nResCode != RES_CODE.RES_CODE_SUCCESS)
+                throw new InvalidOperationException(strStep + " failed: " + (res == null ? "no response" : res.m_nResCode.ToString()));
+            return res;
+        }
+
         public void Dispose()
         {
             try
